An encounter can only be fought against the enemies that stand in front from the first round. Once the last of them is won over the battle ends, so a longer fight with fresh opponents cannot be set up. Let an encounter also hold enemies that wait out of sight, in a set order, and step up when the front has room. How many fight at once should be adjustable, one by default. A newcomer acts last in the round under way, and the battle is won only when nobody waits. Encounters without waiting enemies must play as now.

The controller knows one group of opponents, `enemyTeamFront`. The name already suggests something behind the front, but nothing is there. `StartTurn` opens with a single test: if `GetAllEnemyActors().Count == 0`, or no friendly actor has health above zero, it calls `EndBattle` and returns. An empty front therefore always means the end of the battle.

A designer who wants a second opponent to appear after the first has no way to say so here. Putting both in `enemyTeamFront` makes both fight from the start. Chaining two encounters would probably mean two battles with the closing talk between them, which is a different thing from one battle with reinforcements.

I want two inspector fields next to `enemyTeamFront`: `enemyTeamBack`, the enemies that wait, in the order they come, and `frontPlaces`, the number of enemies still in the fight that the back team keeps the front filled to. With the default of 1 they come one after another, each when the front is empty. With 2, a newcomer arrives as soon as only one opponent is left. A front that starts larger than `frontPlaces` is left alone; the back simply waits until it has shrunk.

The obvious alternative is to bring the whole back team in as a second wave once the front is won over. That needs no number, but it allows only one shape of fight. Filling places covers the one-by-one case and the steady-crowd case with the same rule, and a large `frontPlaces` brings everyone in at once.

The other question is when a newcomer gets a turn. Starting a new round on arrival is tempting, but it robs party members who have not acted yet, and it moves the round counter, on which the narrator's events depend. Adding the newcomer to the end of `turnOrder` avoids both. The rest of the party acts, then the newcomer does, and in the next round it should take its place among the front, since it is by then in `enemyTeamFront`.

Take two party members A and B, one front enemy E1 and one waiting enemy E2, with `frontPlaces` at 1. The order is A, B, E1. A's move fills E1's FP, so at the next `StartTurn` the enemy count is 0. Under the present condition the battle ends there. Under the new one, free places are 1 minus 0 and one enemy waits, so E2 is switched on, joins the front, and the order becomes A, B, E1, E2. B still gets a turn, E1 is probably passed over because it is won over, and E2 acts last.

Now take an encounter with two front enemies and nobody in the back, which is every encounter today, since the new list starts empty. Free places are 1 minus 2, that is -1, and the smaller of -1 and 0 waiting is -1. The loop does not run, the method returns false, and the test for the end of the battle follows with the same meaning as before. When both are won over, free places are 1, but the smaller of 1 and 0 is 0, so the battle ends at the same moment as now.

The very first pass needs care. `OnEnable` clears `turnOrder` and sets `round` to -1, so the order is empty until the first round is set up. If a newcomer were added to an empty order it would probably take a turn before that round begins, ahead of the party. So I add to `turnOrder` only when it already holds someone. Before that, joining `enemyTeamFront` is enough, because the order for a round is drawn from the party and the enemies.

A newcomer has just been activated, and its `Start` has not run yet. If its FP is set up there, asking at once whether it is still in the fight could give a wrong answer and end the battle on its arrival. For that reason `StartTurn` returns in the frame when someone steps up and looks again in the next one. I also work out the number of arrivals once, from the count before anyone is switched on, rather than recounting inside the loop.

Defeat must stay defeat. If the last party member falls while a place is free, nobody should pop up for a single frame before the battle closes. I evaluate the party's health first, keep it in a local, and only let the back step up when someone stands. The same local then serves the end condition, so the health check is written once. The order of the two operands there does not matter, as both only read state.

An encounter object can be enabled again, so `OnEnable` has to undo arrivals from an earlier fight. It takes members of `enemyTeamBack` out of `enemyTeamFront` and switches them off. I keep no separate list of who has arrived: an enemy waits if it is in the back team and not in the front. Resetting is then only a matter of the front list, and `enemyTeamBack` itself is never altered. Switching off children from the parent's `OnEnable` is common in Unity, but I would still check it once in a real scene.

Two settings deserve tolerance. A `frontPlaces` of 0 or less would mean that the back never comes and the battle is won with enemies still hidden, so the code treats anything below 1 as 1. Destroyed entries in the back list are left out of the waiting ones, so an empty slot in the inspector neither blocks the queue nor throws.

`GetAllEnemyActors` keeps its result: enemies in front whose FP is not full. Moves that ask for targets should not reach someone who is switched off, so the waiting ones stay out of it, and I make its comment say so. They get their own public query, `GetWaitingEnemies`, which the step-up code uses and a display could use later. Other code that adds straight to `enemyTeamFront`, as the battle tests do, keeps working, because the list stays public and has the same type.

Tests should pin down the A, B, E1, E2 case: the battle continues after E1 is won over, B acts before E2, and the battle ends once E2 is won over too. Further cases are `frontPlaces` at 2 with one front enemy, where the newcomer joins before the first round and the party still opens it; a party defeat with someone still waiting, who must stay switched off; and enabling the encounter a second time, after which the back team waits again. An encounter with an empty back team should end exactly when it does now.

@@ -5,7 +5,10 @@
 /// Runs a battle from the moment its object is enabled. On the same object sit the narrator (an
 /// NPC), the EncounterSoundManager and the EncounterNarratorEvents; the third child holds a spot
 /// per party slot that enemies run up to.
-/// Each round every party member still standing, then every enemy not yet won over, takes a turn.
+/// Each round every party member still standing, then every enemy in front not yet won over, takes
+/// a turn. The enemies of the back team wait switched off; whenever the front has a free place the
+/// next of them steps up and acts last in the round under way. The battle is not won while any of
+/// them waits.
 /// Before an actor's turn its modifiers act (Good_Vibes heals, Butterflies hurts, Awkward_Silence
 /// skips the turn), count down (UpdateCooldowns) and are narrated (NarratorRead); the turn waits
 /// for the narrator. A party member's turn opens its moveSelectionWindow and performs the move
@@ -46,6 +49,18 @@
 
 	public List<EnemyEncounterActor> enemyTeamFront = new List<EnemyEncounterActor>();
 
+	/// <summary>
+	/// Enemies that wait behind the front, in the order they step up. They are placed where they
+	/// are to stand and kept switched off until then.
+	/// </summary>
+	public List<EnemyEncounterActor> enemyTeamBack = new List<EnemyEncounterActor>();
+
+	/// <summary>
+	/// While fewer enemies than this are still in the fight in front, the back team steps up.
+	/// At 1 they come one by one, each when the front is won over. Less than 1 counts as 1.
+	/// </summary>
+	public int frontPlaces = 1;
+
 	public EncounterCameraController battleCam;
 
 	public GameObject battleDarkness;
@@ -83,6 +98,7 @@
 		turnOrder.Clear();
 		turnIndex = 0;
 		round = -1;
+		ResetBackTeam();
 		modifiersDone = false;
 		if (Player2D.player != null)
 		{
@@ -130,7 +146,13 @@
 
 	private void StartTurn()
 	{
-		if (GetAllEnemyActors().Count == 0 || !friendlyTeam.Exists(f => f.GetHealth() > 0))
+		bool partyStands = friendlyTeam.Exists(f => f.GetHealth() > 0);
+		if (partyStands && StepUpFromBack())
+		{
+			// The newcomers get a frame to set themselves up before their FP is asked for.
+			return;
+		}
+		if (GetAllEnemyActors().Count == 0 || !partyStands)
 		{
 			EndBattle();
 			return;
@@ -177,7 +199,44 @@
 	}
 
 	/// <summary>
-	/// The party first, then the enemies; the narrator reads the events set for this round.
+	/// Sends the back team behind the front again, also those that stepped up in an earlier fight.
+	/// </summary>
+	private void ResetBackTeam()
+	{
+		enemyTeamFront.RemoveAll(e => e != null && enemyTeamBack.Contains(e));
+		foreach (EnemyEncounterActor enemy in enemyTeamBack)
+		{
+			if (enemy != null)
+			{
+				enemy.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the free places in front with waiting enemies; true if anyone stepped up.
+	/// </summary>
+	private bool StepUpFromBack()
+	{
+		List<EnemyEncounterActor> waiting = GetWaitingEnemies();
+		int freePlaces = Mathf.Max(1, frontPlaces) - GetAllEnemyActors().Count;
+		int newcomers = Mathf.Min(freePlaces, waiting.Count);
+		for (int i = 0; i < newcomers; i++)
+		{
+			EnemyEncounterActor enemy = waiting[i];
+			enemy.gameObject.SetActive(true);
+			enemyTeamFront.Add(enemy);
+			// Before the first round there is no order to join yet; NewRound makes it.
+			if (turnOrder.Count > 0)
+			{
+				turnOrder.Add(enemy);
+			}
+		}
+		return newcomers > 0;
+	}
+
+	/// <summary>
+	/// The party first, then the enemies in front; the narrator reads the events set for this round.
 	/// </summary>
 	private void NewRound()
 	{
@@ -238,7 +297,16 @@
 	}
 
 	/// <summary>
-	/// The enemies still in the fight (FP not yet full).
+	/// The enemies of the back team that have not stepped up yet, the next one first.
+	/// </summary>
+	public List<EnemyEncounterActor> GetWaitingEnemies()
+	{
+		return enemyTeamBack.FindAll(e => e != null && !enemyTeamFront.Contains(e));
+	}
+
+	/// <summary>
+	/// The enemies in front still in the fight (FP not yet full). Those waiting in the back team
+	/// are not among them.
 	/// </summary>
 	public List<EnemyEncounterActor> GetAllEnemyActors()
 	{
